The task counter on the level HUD is plain text that says "progress/target" and nothing more. When an enemy dies or a box breaks, the number changes without any feedback, so players miss it in the middle of a fight. Once the goal is met, nothing shows that it is done. On some tasks the count can also run past the goal and show readings like "7/5". The counter should stop at its target, switch to a distinct, designer-set colour once the target is reached, and give a short scale pop each time progress goes up. The first display when a level starts should not pop.

Today `UpdateTaskText` refreshes the popup's task text and writes `string.Format("{0}/{1}", GetTaskProgress(lev), lev.lData.task.value)` into `txtTask`. That is all it does. Enemies and objects call it after every counter change, and `InitializeTask` calls it once when the level starts. The text never changes colour or size, and the raw progress is printed even when it exceeds the target. Take a KillEnemies task with value 5. After the fifth kill the HUD shows "5/5", exactly as it showed "4/5". After a seventh kill it shows "7/5". Nothing tells the player that the goal has been met. That is the gap this feature fills.

I keep the feedback inside this class, because it owns the HUD and `UpdateTaskText` is the single choke point every progress change already goes through. Each call compares the new progress with the last progress it saw. The displayed number becomes `Mathf.Min(progress, target)`, so the seven-kill case reads "5/5". The text colour becomes a public `taskCompleteColor` once `progress >= target` and goes back to the original colour otherwise. If progress rose since the last call, a short pop starts. `task.value` is probably an int, since it is compared against kill and destroy counts. `Mathf.Min` on two ints is the Unity overload that fits.

The class has an unused `taskTr` field, and I considered scaling that. I animate `txtTask.transform` instead, for two reasons. First, `txtTask` is the counter itself, and `InitializeTask` hides it on boss tasks, so nothing pops where no counter is shown. Second, `txtTask` is a field this class already relies on wherever `UpdateTaskText` runs, while `taskTr` is probably not wired in every setup. One setup attaches this component from code and probably assigns fields only after `Awake` has run. For the same reason I don't capture the base colour and scale in `Awake`. A small `StoreTaskBase` records them lazily, once, from whichever of `InitializeTask` or `UpdateTaskText` runs first.

The pop is driven by a new `Update` that does nothing while `taskPunchLeft` is zero, which is the common case. While a pop runs, it counts `taskPunchLeft` down and sets the scale to the base scale times `1 + taskPunchScale * k`, where `k` falls from 1 to 0. With the default 0.25 and 0.3 s, the counter jumps to 125% and eases back over three tenths of a second. I use `Time.unscaledDeltaTime` so that if the game stops time, say when the results panel opens right after the final kill, the counter still settles instead of staying enlarged. If `taskPunchTime` is set to zero or below, `taskPunchLeft` never rises above zero, so `Update` returns at once and the scale stays at its base.

I want no pop on the first draw of a level, since going from nothing to "0/5" is not progress. `InitializeTask` therefore sets `lastTaskProgress` to -1 before calling `UpdateTaskText`, and a pop only starts when `lastTaskProgress >= 0`. `InitializeTask` also cancels any running pop and restores the base scale, so a reused HUD starts clean. If `UpdateTaskText` happens to run before `InitializeTask`, the -1 initial value has the same effect.

Two examples show the difference. For a DestroyBoxes task with value 3, suppose `destroyedBoxes` goes from 1 to 2. Today the text changes from "1/3" to "2/3" and nothing else happens. With the feature, the text reads "2/3" in the base colour and the counter pops. When the count reaches 3, the text reads "3/3" in `taskCompleteColor` and pops again. Now take a Tutorial task with value 4 when `s_Dialog.instance` is missing. Progress stays at 0, so the text reads "0/4" in the base colour, and because progress never rises there is no pop, just as today there is no change.

Several edge cases need care. A target of 0 counts as complete at once and reads "0/0" in the complete colour, which is fair. If a counter ever went down, there would be no pop and the colour would go back to the base, because the colour is recomputed on every call rather than latched. If several counters change in one frame, there are several calls. Each one that raises progress restarts the pop rather than stacking it, so the scale never exceeds the configured peak. Progress that keeps climbing past the target still pops, but the shown number stays pinned, which I think is acceptable feedback for extra kills.

The only text change callers can notice is the clamp. Anything that reads `txtTask.text` after overshooting will now see the target rather than the raw count. The hp bar, start button, boosters and results code are untouched, so the boss and start-button tests keep reading what they read today. The summary comment on `UpdateTaskText` still holds, but I extend it to mention the clamp, the colour and the pop, so a reader knows the method now has visual side effects.

A test should pin down three things. With a target of 5 and progress of 7, the text is "5/5" and the colour equals `taskCompleteColor`. A first `InitializeTask` leaves the scale at its base value. A later increment makes the scale larger than the base, and it returns to the base after `taskPunchTime` of unscaled time.

The three new tuning values are public serialized fields with tooltips, following how this class already exposes everything to the inspector. Their defaults are chosen so that existing scenes get sensible feedback without any set-up.

@@ -24,6 +24,18 @@
   public Animator hpAnim;
   public TextMeshPro txtHp;
   public s_CropedTexture hpIndicator;
+  [Tooltip("Colour of the task counter once the task target is reached.")]
+  public Color taskCompleteColor = new Color(0.45f, 1f, 0.45f);
+  [Tooltip("Extra scale of the task counter when its progress grows.")]
+  public float taskPunchScale = 0.25f;
+  [Tooltip("Seconds the task counter takes to settle after growing.")]
+  public float taskPunchTime = 0.3f;
+
+  private bool taskBaseStored;
+  private Color taskBaseColor;
+  private Vector3 taskBaseScale;
+  private int lastTaskProgress = -1;
+  private float taskPunchLeft;
 
   private void Awake() {
     instance = this;
@@ -34,8 +46,22 @@
     buttonStart.gameObject.SetActive(s_ProfileSystem.altControl);
   }
 
+  private void Update() {
+    if (taskPunchLeft <= 0f)
+      return;
+    // Unscaled time, so the counter settles even while the game is paused.
+    taskPunchLeft = Mathf.Max(0f, taskPunchLeft - Time.unscaledDeltaTime);
+    float k = taskPunchTime > 0f ? taskPunchLeft / taskPunchTime : 0f;
+    txtTask.transform.localScale = taskBaseScale * (1f + taskPunchScale * k);
+  }
+
   public void InitializeTask() {
     sTaskPopup.Initialize();
+    StoreTaskBase();
+    // The first draw of a level is not progress, so it must not pop.
+    lastTaskProgress = -1;
+    taskPunchLeft = 0f;
+    txtTask.transform.localScale = taskBaseScale;
     UpdateTaskText();
     // A boss shows its hp bar, which stands in for the counter of a boss task.
     s_Level lev = s_Level.GetInstance();
@@ -45,11 +71,28 @@
 
   /// <summary>
   /// Redraws the task and its progress, as callers do after each counter of the task changes.
+  /// The counter stops at the target, takes the complete colour once it is reached
+  /// and pops whenever the progress grows.
   /// </summary>
   public void UpdateTaskText() {
     sTaskPopup.sTaskText.UpdateTaskText();
     s_Level lev = s_Level.GetInstance();
-    txtTask.text = string.Format("{0}/{1}", GetTaskProgress(lev), lev.lData.task.value);
+    StoreTaskBase();
+    int progress = GetTaskProgress(lev);
+    int target = lev.lData.task.value;
+    txtTask.text = string.Format("{0}/{1}", Mathf.Min(progress, target), target);
+    txtTask.color = progress >= target ? taskCompleteColor : taskBaseColor;
+    if (lastTaskProgress >= 0 && progress > lastTaskProgress)
+      taskPunchLeft = taskPunchTime;
+    lastTaskProgress = progress;
+  }
+
+  private void StoreTaskBase() {
+    if (taskBaseStored)
+      return;
+    taskBaseStored = true;
+    taskBaseColor = txtTask.color;
+    taskBaseScale = txtTask.transform.localScale;
   }
 
   private int GetTaskProgress(s_Level lev) {
